When a party has no VAT number, the invoice identity block takes its codice fiscale from the database exactly as typed, apart from upper-casing. A missing, truncated or mistyped code ends up in the invoice and is probably only noticed once the document has been refused. We want a codice fiscale read for the company or for a customer to be accepted only if it is formally valid, in both the 16-character and the 11-digit form, with stray surrounding spaces tolerated. Otherwise building the block should fail with the existing hint about which screen to check.

The identity block fills CodiceFiscale only when the VAT number is blank, so in that case the codice fiscale is the only thing identifying the party. Yet it is the least guarded value here. The file's opening comment says that RegimeFiscale is read and validated, while nothing comparable exists for the codice fiscale. Both lookups return whatever the first column holds, and the property setter only upper-cases it.

The worst case is a party with neither number. The company lookup carries a comment saying that a NULL value becomes an empty string, and it returns that string. The setter accepts it, and because it is empty rather than null, XmlSerializer writes an empty CodiceFiscale element. The invoice then looks complete to the program while identifying nobody. The customer lookup converts its column with the same ToString call, so it has the same gap.

The less obvious case is a code that is present but wrong. A codice fiscale is long, typed by hand, and easy to get wrong by one character. It is designed for this: the last character is computed from the others, so most slips can be found without asking any outside service. The program already has the value in hand at the moment it could check it, and the user who can correct it is probably the one creating the invoice.

I put the check in the two GetCodiceFiscale lookups, right where the value leaves the reader. The opening comment describes the convention I want to use: on failure a helper logs the full exception and throws a new one whose Italian message tells the user which screen to check. If the check throws inside the try block, a bad code follows that same route, and the company and customer cases each keep their own hint without any new user-facing text.

The obvious alternative is to validate in the CodiceFiscale setter, as is done for RegimeFiscale. I decide against it. The setter does not know whether the value belongs to the company or to a customer, so it could not point to the right screen. It is also public and is what XmlSerializer uses when reading a document back, so a strict setter could make an already saved invoice unreadable. The setter therefore keeps its behaviour, and its comment should say that it does not check the code.

Two forms have to be accepted. People have the 16-character alphanumeric code, while organisations, and people holding a provisional code, have 11 digits. Requiring 16 characters would reject an association that has no VAT number, which is exactly the kind of customer likely to arrive on this path. So VerificaCodiceFiscale first tries the numeric form and then the alphanumeric one, and anything matching neither is refused.

For the 16-character form I check the structure before the check character. The pattern requires letters and digits in their places and limits the month to its twelve permitted letters. The numeric positions must also allow L, M, N, P, Q, R, S, T, U and V, because those letters replace digits when two people would otherwise share a code. A pattern insisting on digits alone would turn away legitimate holders, which is worse than missing a typo.

The check character uses two scales. Characters in even positions count at face value, with digits as 0 to 9 and letters as 0 to 25. Characters in odd positions go through a fixed table in which a digit and the letter with the same index share a value, so one array of 26 numbers covers both. The sum of the first fifteen, modulo 26, gives the expected letter. Positions are counted from one in the rule and from zero in the code, so an even index means an odd position.

The 11-digit form has its own rule: digits in even positions are doubled, nine is taken off any result above nine, and the total must be a multiple of ten. I keep it in a separate small function, because it shares nothing with the letter rule beyond walking along a string.

Take a customer whose stored code is "aaaaaa00a01a000h" followed by a space. Today the lookup returns it with the space and the setter stores "AAAAAA00A01A000H" with that space still attached. With the check, the value is trimmed and upper-cased first. The odd positions add up to 7, the even ones to 0, and 7 corresponds to H, which matches. The block receives "AAAAAA00A01A000H" without the space.

Change the last letter to K and today "AAAAAA00A01A000K" is stored without complaint; with the check the expected letter is still H, so the lookup fails. The numeric form behaves the same way. "12345678903" totals 50 and is accepted, whereas "12345678901" totals 48 and is refused, although both pass through at present. A NULL column, which now yields an empty string, is refused before either pattern is tried.

Callers do notice a difference. The supplier block builds this class from the connection string and the customer block from the connection string plus the invoice id, so both can now get an exception where they used to get an object with an unusable code. That is the purpose, and construction could already fail for other bad data. Parties that have a VAT number never reach these lookups, so a wrong codice fiscale on their record stays unnoticed, as it does today.

The exceptions raised by the check say whether the code is missing, malformed or has a wrong check character, and since the helpers log the full exception, that reason reaches the log. I leave the code itself out of those messages: it is personal data, and the reason is enough to find the problem on the screen. The check stays formal. It cannot tell whether a well-formed code was really assigned, or whether it belongs to that customer.

Tests should pin down both forms with a correct and an incorrect final character, a code with replacement letters in its numeric positions and a check character computed over those letters, lower case with surrounding spaces, a blank value, and a code one character short. They should run through both constructors, since the two lookups are separate methods. It is also worth confirming that assigning an arbitrary string to the property directly still only upper-cases it.

@@ -3,14 +3,16 @@
  * itself (connection string only) or for the customer of a given invoice (connection string plus
  * invoice id). Each path first checks whether the party's VAT number is blank. If it is, it fills
  * CodiceFiscale, otherwise it builds IdFiscaleIVA, and then it builds Anagrafica; only the company
- * path also reads and validates RegimeFiscale. Every helper opens its own connection and reads the
- * first column of a first row. On failure it logs the full exception and throws a new one whose
- * Italian message tells the user which screen to check.
+ * path also reads and validates RegimeFiscale. A codice fiscale read from the database is accepted
+ * only if its structure and its check character are valid. Every database helper opens its own
+ * connection and reads the first column of a first row. On failure it logs the full exception and
+ * throws a new one whose Italian message tells the user which screen to check.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.OleDb;
 
 namespace BrineRo
@@ -35,6 +37,8 @@
         private string CodiceFiscale_;
         /// <summary>
         /// The setter upper-cases whatever it receives, so "abc" is stored and serialized as "ABC".
+        /// It does not check the code: the constructors assign only values already accepted by
+        /// VerificaCodiceFiscale.
         /// </summary>
         [XmlElement(Order = 2)]
         public string CodiceFiscale { get { return CodiceFiscale_; } set { CodiceFiscale_ = value.ToString().ToUpper(); } }
@@ -233,6 +237,88 @@
             }
         }
 
+        // 16-character form; the numeric positions also allow the letters LMNPQRSTUV, which replace
+        // digits when two people would otherwise share the same code (omocodia).
+        private static readonly Regex FormatoAlfanumerico = new Regex(
+            "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        // 11-digit form, used by organisations and for provisional codes.
+        private static readonly Regex FormatoNumerico = new Regex("^[0-9]{11}$");
+
+        // Values of the characters in odd positions, indexed by digit (0-9) or by letter (A = 0).
+        private static readonly int[] ValoriPosizioniDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Verifica formale del codice fiscale: returns it trimmed and upper-cased, or throws if it
+        /// is missing, malformed or has a wrong check character.
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <returns></returns>
+        private static string VerificaCodiceFiscale(string valore)
+        {
+            string codice = valore.Trim().ToUpperInvariant();
+            if (codice.Length == 0)
+            {
+                throw new Exception("Codice fiscale mancante");
+            }
+            bool numerico = FormatoNumerico.IsMatch(codice);
+            if (!numerico && !FormatoAlfanumerico.IsMatch(codice))
+            {
+                throw new Exception("Formato del codice fiscale non valido");
+            }
+            bool controlloValido = numerico
+                ? CifraControlloValida(codice)
+                : codice[15] == CalcolaCarattereControllo(codice);
+            if (!controlloValido)
+            {
+                throw new Exception("Carattere di controllo del codice fiscale non valido");
+            }
+            return codice;
+        }
+
+        /// <summary>
+        /// Computes the final letter of a 16-character code from its first 15 characters.
+        /// </summary>
+        private static char CalcolaCarattereControllo(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = codice[i];
+                int indice = c <= '9' ? c - '0' : c - 'A';
+                // The rule counts positions from 1, so an even index is an odd position.
+                somma += i % 2 == 0 ? ValoriPosizioniDispari[indice] : indice;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Checks the last digit of an 11-digit code: the digits in even positions are doubled,
+        /// less 9 when above 9, and the total must be a multiple of 10.
+        /// </summary>
+        private static bool CifraControlloValida(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9)
+                    {
+                        cifra -= 9;
+                    }
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
         /// <summary>
         /// Recupero codice fiscale azienda
         /// </summary>
@@ -249,9 +335,9 @@
                     string query = utilityFatturaPa.sqlRecuperoCodiceFiscaleAzienda();
                     OleDbDataReader dr = new OleDbCommand(query, e).ExecuteReader();
                     dr.Read();
-                    // Returns the first column of the first row as text; a NULL value becomes an
-                    // empty string.
-                    return dr[0].ToString();
+                    // A NULL value becomes an empty string, which the check refuses like any other
+                    // invalid code; the catch below turns the refusal into the settings hint.
+                    return VerificaCodiceFiscale(dr[0].ToString());
                 }
             }
             catch (Exception exc)
@@ -284,7 +370,8 @@
                     query = utilityFatturaPa.sqlRecuperoCodiceFiscaleCliente(Convert.ToInt32(dr.GetValue(0).ToString()));
                     dr = new OleDbCommand(query, e).ExecuteReader();
                     dr.Read();
-                    return dr.GetValue(0).ToString();
+                    // An invalid code is reported by the catch below with the customer record hint.
+                    return VerificaCodiceFiscale(dr.GetValue(0).ToString());
                 }
             }
             catch (Exception exc)
